The corner drills in this stage do not line up with the buttons they sweep past. The buttons stand on lines at 0.28 and 0.72 of the screen, while the two corner drill pairs turn around points at 0.25 and 0.75. The board looks slightly crooked, and a button is closer to the centre pair than to its corner pair.

Please line the corner pairs up with the button rows and columns, so that each button is equally far from both pairs on the board's proportions. The buttons, the centre pair, drill sizes, start angles and turn rates should stay as they are.

The four buttons form a diamond around the middle of the screen at (0.5, 0.72), (0.72, 0.5), (0.5, 0.28) and (0.28, 0.5). That gives the board three natural lines on each axis: 0.28, 0.5 and 0.72. The centre drill pair sits on the middle lines. The two corner pairs do not sit on any of them, because they are placed at (0.25, 0.25) and (0.75, 0.75). The cause is simply that the fractions are typed separately at every spot, so nothing ties a drill to the buttons around it.

The offset is small, 0.03 of the screen on each axis, and that is why it reads as a slip and not as a design choice. A pair clearly away from the buttons would look deliberate. A pair that almost shares a row with one button and a column with another looks misplaced, and with long blades turning about those points the eye has plenty of chance to notice.

It also affects how the sweep feels. Take the button at (0.5, 0.28) and assume for the arithmetic that the screen is square. From the centre pair it is 0.22 away, straight along the vertical. From the pair at (0.25, 0.25) the offsets are 0.25 and 0.03, so the distance is about 0.252 and the direction is tilted by nearly 7 degrees. All the drills have scale 0.55, so the same button meets a centre blade and a corner blade at different points along their length.

With the corner pair at (0.28, 0.28), the offsets to that button become 0.22 and 0. The distance is 0.22, equal to the distance from the centre, and the direction is exactly horizontal. The button at (0.28, 0.5) gets the same distance, straight along the vertical. Seen from the corner, those two buttons are then a quarter turn apart, where today they are only about 76 degrees apart. The pairs start at whole multiples of a quarter turn, so the new positions match the starting angles much better.

The other corner works the same way in mirror image. From (0.75, 0.75) the button at (0.5, 0.72) has offsets of 0.25 and 0.03 today. From (0.72, 0.72) it has 0.22 and 0, and the button at (0.72, 0.5) has 0 and 0.22. So every button ends up 0.22 from the centre pair and 0.22 from exactly one corner pair, which is the regular picture the diamond already suggests.

I could go the other way and push the buttons out to 0.25 and 0.75. That would also close the gap, but it moves all four targets the player has to reach, and it changes their distance from the centre drills as well. Moving the corner pairs touches only two points on the board and leaves the buttons and the centre where players know them. It is the smaller visible change, so I prefer it.

To keep the alignment from slipping again, I want the three fractions written once, as lineLow, lineMid and lineHigh, at the top of the layout part of createStage. The buttons and all three drill pairs then read from them. Plain float locals are enough, since only this method needs them. I also express the centre pair through lineMid, although its value stays 0.5, because a grid that covers two pairs out of three would invite the same drift later.

Each drill has both mPos0 and mPos1 set to the same point, and both have to move together. If only mPos0 changed, a corner drill would have a second position 0.03 away from its first on each axis, and it might wander between the two. For the same reason both blades of a pair must get the same point, otherwise their shared pivot splits. I still create a new VectF for every field and do not share one object, because I have not checked whether a blade changes the vector it is given.

Several comments state the old numbers and would become false. The one on the centre pair lists the positions of the others, the one on blade 107 says its pair is 0.25 from the centre on each axis, and the one on blade 109 names the pair at (0.75, 0.75) when it explains the -0.01 turn rate. All three need the new figures. The comment above the buttons can now say why the grid exists, which is the part a later reader needs most.

There is an oddity next to these lines: blades 105, 107, 108 and 109 assign mRot0 twice, which was probably meant to be mRot0 and mRot1. I leave it alone. Setting mRot1 could alter how those drills move, and that is a question of motion and not of where they stand, so it deserves its own look.

The screen may well not be square. The fractions are multiplied by mScreenX and mScreenY separately, so on a wide screen 0.22 across is longer than 0.22 down. The rows and columns still line up exactly there, but the equal distance holds in screen fractions and not in absolute units. Correcting for that would mean moving the buttons too, so it stays outside this work.

A check should pin down that blades 107 and 108 get both positions at 0.28 of the width and height, that 109 and 110 get 0.72, and that 105 and 106 and the four buttons keep their present coordinates. On a screen of 100 by 100 the first corner goes from (25, 25) to (28, 28) and the second from (75, 75) to (72, 72). The stage also has to be played through once, because the corner drills now turn slightly closer to the centre and to the buttons, and the safe moments will shift a little.

@@ -37,12 +37,20 @@
         int[] bladeSet = {  };
         RouteManager.mRouteManager.loadRuleTableL(bladeSet.Length / 6, bladeSet);
 
-        // The buttons form a diamond around (0.5, 0.5), each 0.22 from it: (0.5, 0.72), (0.72,
-        // 0.5), (0.5, 0.28) and (0.28, 0.5).
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.5f, Game.mScreenY * 0.72f));
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.72f, Game.mScreenY * 0.5f));
-        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.28f));
-        new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.28f,Game.mScreenY * 0.5f));
+        // The buttons and the drill pairs share one grid, given as fractions of the screen: the
+        // middle line of each axis and one line 0.22 to either side of it. Keep them all on these
+        // lines, so that the drills stay level with the buttons they sweep past.
+        float lineLow = 0.28f;
+        float lineMid = 0.5f;
+        float lineHigh = 0.72f;
+
+        // The buttons form a diamond around the centre: (0.5, 0.72), (0.72, 0.5), (0.5, 0.28) and
+        // (0.28, 0.5). Each is 0.22 from the centre pair of drills and 0.22 from the nearest
+        // corner pair.
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * lineMid, Game.mScreenY * lineHigh));
+        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * lineHigh, Game.mScreenY * lineMid));
+        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * lineMid, Game.mScreenY * lineLow));
+        new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * lineLow, Game.mScreenY * lineMid));
 
         d = new BladeDesc();
         if (d != null)
@@ -104,11 +112,11 @@
         if (d != null)
         {
             d.mScale = 0.55f;
-            // The pairs share positions: 105 and 106 at the centre, 107 and 108 at (0.25, 0.25),
-            // and 109 and 110 at (0.75, 0.75). Their starting rotations are PI and 0, PI/2 and
+            // The pairs share positions: 105 and 106 at the centre, 107 and 108 at (0.28, 0.28),
+            // and 109 and 110 at (0.72, 0.72). Their starting rotations are PI and 0, PI/2 and
             // -PI/2, and PI and 0.
-            d.mPos0 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-            d.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+            d.mPos0 = new VectF(Game.mScreenX * lineMid, Game.mScreenY * lineMid);
+            d.mPos1 = new VectF(Game.mScreenX * lineMid, Game.mScreenY * lineMid);
             d.mRot0 = (float) Math.PI;
             d.mRot0 = (float) Math.PI;
             d.mLayer = RenderLayer.Layer5;
@@ -121,8 +129,8 @@
         if (d != null)
         {
             d.mScale = 0.55f;
-            d.mPos0 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-            d.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+            d.mPos0 = new VectF(Game.mScreenX * lineMid, Game.mScreenY * lineMid);
+            d.mPos1 = new VectF(Game.mScreenX * lineMid, Game.mScreenY * lineMid);
             d.mRot0 = 0;
             d.mRot1 = 0;
             d.mLayer = RenderLayer.Layer6;
@@ -135,10 +143,11 @@
         if (d != null)
         {
             d.mScale = 0.55f;
-            // This pair sits in the corner between the buttons at (0.5, 0.28) and (0.28, 0.5), all
-            // 0.25 from the centre on each axis.
-            d.mPos0 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.25f);
-            d.mPos1 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.25f);
+            // This pair sits where the row of the button at (0.5, 0.28) crosses the column of the
+            // button at (0.28, 0.5), so it is 0.22 from both. The pair 109 and 110 does the same
+            // for the other two buttons.
+            d.mPos0 = new VectF(Game.mScreenX * lineLow, Game.mScreenY * lineLow);
+            d.mPos1 = new VectF(Game.mScreenX * lineLow, Game.mScreenY * lineLow);
             d.mRot0 = (float)Math.PI/2;
             d.mRot0 = (float)Math.PI/2;
             d.mLayer = RenderLayer.Layer7;
@@ -151,8 +160,8 @@
         if (d != null)
         {
             d.mScale = 0.55f;
-            d.mPos0 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.25f);
-            d.mPos1 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.25f);
+            d.mPos0 = new VectF(Game.mScreenX * lineLow, Game.mScreenY * lineLow);
+            d.mPos1 = new VectF(Game.mScreenX * lineLow, Game.mScreenY * lineLow);
             d.mRot0 = -(float)Math.PI / 2;
             d.mRot0 = -(float)Math.PI / 2; 
             d.mLayer = RenderLayer.Layer8;
@@ -165,13 +174,13 @@
         if (d != null)
         {
             d.mScale = 0.55f;
-            d.mPos0 = new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.75f);
-            d.mPos1 = new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.75f);
+            d.mPos0 = new VectF(Game.mScreenX * lineHigh, Game.mScreenY * lineHigh);
+            d.mPos1 = new VectF(Game.mScreenX * lineHigh, Game.mScreenY * lineHigh);
             d.mRot0 = (float) Math.PI;
             d.mRot0 = (float) Math.PI;
             d.mLayer = RenderLayer.Layer9;
             d.mAuto = true;
-            // The pair at (0.75, 0.75) turns with -0.01, while the other four drills use +0.01.
+            // The pair at (0.72, 0.72) turns with -0.01, while the other four drills use +0.01.
             d.mJustRot = -0.01f;
             BladeGame.mBladeGame.createBlade(109, BladeType.Drill, d);
         }
@@ -180,8 +189,8 @@
         if (d != null)
         {
             d.mScale = 0.55f;
-            d.mPos0 = new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.75f);
-            d.mPos1 = new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.75f);
+            d.mPos0 = new VectF(Game.mScreenX * lineHigh, Game.mScreenY * lineHigh);
+            d.mPos1 = new VectF(Game.mScreenX * lineHigh, Game.mScreenY * lineHigh);
             d.mRot0 = 0;
             d.mRot1 = 0;
             d.mLayer = RenderLayer.Layer10;
